PlayActFrame builds its frame list and starts playback in two separate spots: the early exit for an empty count and the load callback. Both should go through one shared path, so a later change to how loaded frames become playable cannot drift between the two.

PlayActFrame has two ways to finish. When count is zero or negative, it assigns a fresh empty list to Frames and calls Play. Otherwise it starts one async sprite load per index. The callback that brings in the last sprite rebuilds Frames as a new list, copies over every non-null sprite in index order, and calls Play. Both branches do the same thing: replace Frames with the usable sprites and start from frame 0. The early exit simply has no sprites. Because the step is written out twice, a future change such as a placeholder for a missing frame, or a different start call, would have to be made in both places. It would be easy to update only the callback.

I will add one private method that takes a sprite array, builds a new Frames list holding only its non-null entries, and calls Play. The early exit passes an empty array and the callback passes its frames array. I considered letting the early exit fall into the loading loop with an empty array, but the loop never runs when count is zero, so the callback would never fire. The explicit return has to stay. Merging ReInit and Play is a separate cleanup and I am leaving it alone.

Behaviour has to stay exactly the same. Frames must still get a new list rather than being cleared in place, because the prefab's list might be shared. The null filter and index order must not change. Play must still be called last. The loaded counter and the check against count stay in the callback. The FightScene caller passes 5 and ApAnimatorEndCall, and it should see no difference.

Two examples. With count 3 where index 1 fails to load, frames is [a, null, c] and Frames becomes [a, c] both before and after. With count 0, Frames becomes empty and Play runs. Once at least FrameTime has passed (with FrameTime above zero), Update stops the animator and calls EndCall with 1, as it does today. A test should pin down both cases: the filtered order, and the empty case that still ends after one FrameTime.

@@ -59,8 +59,7 @@
         Loop = false;
         if (count <= 0)
         {
-            Frames = new List<Sprite>();
-            Play();
+            PlayLoadedFrames(new Sprite[0]);
             return;
         }
         var frames = new Sprite[count];
@@ -74,15 +73,23 @@
                 loaded++;
                 if (loaded < count)
                     return;
-                Frames = new List<Sprite>();
-                foreach (var frame in frames)
-                {
-                    if (frame != null)
-                        Frames.Add(frame);
-                }
-                Play();
+                PlayLoadedFrames(frames);
             });
         }
+    }
+
+    /// <summary>
+    /// Replaces Frames with the non-null sprites of the given array, in order, and plays them.
+    /// </summary>
+    private void PlayLoadedFrames(Sprite[] frames)
+    {
+        Frames = new List<Sprite>();
+        foreach (var frame in frames)
+        {
+            if (frame != null)
+                Frames.Add(frame);
+        }
+        Play();
     }
 
     void Update()
